The GetList overloads in HqlQueryFunctions can return an incomplete list. When a full page contains repeated rows, reading stops after that page and all later rows are silently missing. Repeats are also dropped only within a page, so an equal row on another page appears twice. The result therefore depends on the page size, which callers cannot know or control safely.

Every overload should read to the end of the query and return each distinct row once, in order of first appearance, whatever the page size. The paging rules should live in one place instead of three copies. Existing calls must still compile.

All three GetList overloads contain the same loop. It sets the first result and the maximum results, fetches a page, runs Distinct over it, appends what is left to the list, and then decides whether to continue. The decision is made by comparing tempList.Count with chunckSize, and tempList is the page after Distinct has run.

That order is the cause of the missing rows. A page is meant to be the last one when the database returns fewer rows than were asked for. The loop measures something else, namely how many different rows the page held. A single repeat in a full page of 1000 leaves 999 entries, which is below chunckSize, so the loop breaks although the query may have many more rows.

A small example shows it. Take a chunkSize of 3 and the rows A, A, B, C, B. The present loop fetches A, A, B at offset 0, reduces it to A, B, sees 2 against 3, and returns A, B. C is never fetched, and nothing tells the caller that the list is cut short. With the new loop, the first page counts as 3 rows, so the read continues at offset 3, gets C, B, sees 2 rows and stops. The result is A, B, C.

The second weakness comes from the same Distinct call. It only knows the current page, so an equal row on a later page is added again. With a chunkSize of 2 and the rows A, B, A, the present loop returns A, B, A, while a chunkSize of 3 returns A, B for the same query. The new loop returns A, B in both cases.

I treat both as one problem: the result must not depend on where the page boundaries fall. Fixing only the stop condition would expose more of the second weakness, because reads that used to end early would now reach the later pages and bring back their repeats. A caller that gets distinct rows from a small result should get distinct rows from a large one too.

The smallest repair would be to keep the raw page in its own variable and compare its count, in each of the three methods. I prefer not to do that, because the same correction would have to be made three times and kept the same afterwards. The loops differ only in the type of the query object, and IQuery and ICriteria share no interface that carries the paging calls. A private method that takes a delegate for fetching a page at a given offset bridges that difference without reflection or a wrapper class.

Each overload with a chunkSize then supplies a lambda that calls SetFirstResult, SetMaxResults and List on its own query object, just as the present loops do. The extension overload without a size passes on to the IQuery overload with a named default of 1000. Since its argument is typed as IQuery, overload resolution cannot pick the ICriteria version. All three public signatures stay as they are, so the report code, which calls GetList with only a query, compiles unchanged and still uses pages of 1000.

For the repeats I use a HashSet next to the list. HashSet uses the default equality comparer for T, which is also what Distinct without an argument uses, so two rows count as equal under the same rule as before. Adding a row to the list only when the set accepts it preserves the order of first appearance. Running Distinct once over the complete list would give the same answer, but it would hold every repeat in memory until the end.

The set does cost some memory, one entry for each distinct row, on top of a list that already holds those rows. As the method materialises the whole result anyway, I find that acceptable. For reference types, the set stores references and not copies of the entities.

The end of the read needs care in two cases. If the row count is an exact multiple of the page size, the last full page is followed by one more fetch that returns nothing, and the loop must end there. The present code does this through its Any check, and I keep the rule as an explicit test that the page has rows. A short page that is not empty ends the read without a further fetch, as it does today whether or not the page has repeats. A chunkSize of zero is no more meaningful than before, and I leave argument checking out because it is a separate question.

Another option is to ignore short pages and stop only on an empty one. That would also cover a result transformer that collapses rows before List returns them, since such a page looks short even though the database filled it. The price is an extra round trip for every read that ends on a short page, including the many that fit in a single page. I keep the short-page rule and state the limit in the comment on the shared loop. Whether any ICriteria caller sets such a transformer still has to be checked.

Callers will notice some differences. Lists that were cut short become longer, and those reads issue more page queries than before. Lists that held equal rows from different pages lose the later ones. Code that counts rows in order to count repeats was already unreliable, because repeats within a page were dropped. One thing the change cannot repair is a query without a stable order, where the database may shift rows between pages; a row that lands on two pages is now returned once, but a row that is skipped stays missing.

The comments need to follow. The summary on the extension overload describes the stop on a short page, and the comment inside its loop says that equal rows on different pages both stay, which becomes false. I rewrite the summary to say which rows come back and how a short page is recognised, and it still notes that the query keeps the settings of the last page fetched. The comment at the top of the file gains a sentence on what GetList promises.

A test should use a fake query that serves slices of a fixed row list according to the offset and maximum it receives. It should pin down A, A, B, C, B with a size of 3 giving A, B, C, and A, B, A giving A, B for sizes 2 and 3. It should also cover an empty result and a row count that is an exact multiple of the size, checking the offsets requested. Running the same cases through the IQuery and ICriteria overloads confirms that both lambdas pass the offset and size correctly.

@@ -6,7 +6,9 @@
  * with SetQueryParameters. Date criteria follow the same order: GetOperatorWithDateCriteria writes
  * uppercased START/END placeholders into the text, and SetParameterDate later binds START- and
  * END-prefixed day bounds. GetFieldName and GetSearchCriteriaFields reduce dotted property paths
- * to their last segment.
+ * to their last segment. The GetList overloads read a query to its end and return each distinct
+ * row once, in order of first appearance, so the page size affects only the number of round trips
+ * and never the result.
  */
 namespace Dorneno.Kcs.Core.Repository
 {
@@ -18,6 +20,11 @@
 
     public static class HqlQueryFunctions
     {
+        /// <summary>
+        /// Page size of the GetList overload that takes none from the caller.
+        /// </summary>
+        private const int DefaultChunkSize = 1000;
+
         /// <summary>
         /// Maps a comparison name to HQL operator text; null and names with no case give an empty
         /// string. The like forms carry a {0} slot for string.Format, so StartsWith with "ab" gives
@@ -327,91 +334,72 @@
         }
 
         /// <summary>
-        /// Reads all results in pages of 1000 by rewriting the query's first-result and max-results
-        /// settings, so afterwards the query keeps the last page's settings. With 2500 rows it
-        /// fetches offsets 0, 1000 and 2000, gets 1000, 1000 and 500 rows, and stops on the short
-        /// page; an empty page also stops it.
+        /// Reads all distinct results in pages of 1000 by rewriting the query's first-result and
+        /// max-results settings, so afterwards the query keeps the last page's settings. With 2500
+        /// rows it fetches offsets 0, 1000 and 2000, gets 1000, 1000 and 500 rows, and stops on the
+        /// short page. Repeated rows still count towards a full page, so they never end the read
+        /// early, and an equal row on a later page is not returned again.
         /// </summary>
         public static List<T> GetList<T>(this IQuery query)
-        { 
-            int chunckSize = 1000;
-            int chunckCount = 0;
+        {
+            return GetList<T>(query, DefaultChunkSize);
+        }
+        
+        /// <summary>
+        /// Same paging as the extension overload, with the page size given by the caller. The size
+        /// decides how many rows each round trip fetches, not which rows are returned.
+        /// </summary>
+        public static List<T> GetList<T>(IQuery query, int chunkSize)
+        {
+            return ReadPages<T>(
+                firstResult => query.SetFirstResult(firstResult).SetMaxResults(chunkSize).List<T>(),
+                chunkSize);
+        }
+
+        /// <summary>
+        /// Same paging for an ICriteria query, which shares no paging interface with IQuery.
+        /// </summary>
+        public static List<T> GetList<T>(ICriteria query, int chunkSize)
+        {
+            return ReadPages<T>(
+                firstResult => query.SetFirstResult(firstResult).SetMaxResults(chunkSize).List<T>(),
+                chunkSize);
+        }
+
+        /// <summary>
+        /// The paging loop behind every GetList. readPage fetches the page that starts at the given
+        /// offset, and the loop goes on for as long as pages come back full. With a size of 3, the
+        /// rows A, A, B, C, B are read as two pages and give A, B, C. A result transformer that
+        /// collapses rows before List returns them can still make a full page look short.
+        /// </summary>
+        private static List<T> ReadPages<T>(Func<int, IList<T>> readPage, int chunkSize)
+        {
             List<T> list = new List<T>();
-            while (true)
-            {
-                query.SetFirstResult(chunckCount).SetMaxResults(chunckSize);
-                // Distinct removes repeats within one page only; equal rows on different pages
-                // both stay.
-                var tempList = query.List<T>().Distinct().ToList();
-                if (tempList != null && tempList.Any())
-                {
-                    list.AddRange(tempList);
-                    if (tempList.Count >= chunckSize)
-                        chunckCount = chunckCount + chunckSize;
-                    else
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return list; 
-        }
-        
-        /// <summary>
-        /// Same paging as the extension overload, with the page size given by the caller.
-        /// </summary>
-        public static List<T> GetList<T>(IQuery query, int chunkSize)
-        {
-            int chunckSize = chunkSize;
-            int chunckCount = 0;
-            List<T> list = new List<T>();
-            while (true)
-            {
-                query.SetFirstResult(chunckCount).SetMaxResults(chunckSize);
-                var tempList = query.List<T>().Distinct().ToList();
-                if (tempList != null && tempList.Any())
-                {
-                    list.AddRange(tempList);
-                    if (tempList.Count >= chunckSize)
-                        chunckCount = chunckCount + chunckSize;
-                    else
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same paging for an ICriteria query.
-        /// </summary>
-        public static List<T> GetList<T>(ICriteria query, int chunkSize)
-        {
-            int chunckSize = chunkSize;
-            int chunckCount = 0;
-            List<T> list = new List<T>();
-            while (true)
-            {
-                query.SetFirstResult(chunckCount).SetMaxResults(chunckSize);
-                var tempList = query.List<T>().Distinct().ToList();
-                if (tempList != null && tempList.Any())
-                {
-                    list.AddRange(tempList);
-                    if (tempList.Count >= chunckSize)
-                        chunckCount = chunckCount + chunckSize;
-                    else
-                        break;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Remembers the rows of all pages read so far; it compares them with the default
+            // equality comparer, and the list keeps the order of first appearance.
+            HashSet<T> seenRows = new HashSet<T>();
+            int firstResult = 0;
+            int rowCount;
+            do
+            {
+                IList<T> page = readPage(firstResult);
+                // The count is taken from the page as fetched. Counting only the distinct rows
+                // would mistake a full page with repeats for the last one.
+                rowCount = page.Count;
+                foreach (T row in page)
+                {
+                    if (seenRows.Add(row))
+                    {
+                        list.Add(row);
+                    }
+                }
+
+                firstResult = firstResult + chunkSize;
+            }
+            // An empty page always ends the read; it follows the last full page when the number of
+            // rows is an exact multiple of the page size.
+            while (rowCount > 0 && rowCount >= chunkSize);
+
             return list;
         }
     }
